The abortion, clinical, udder and hoof rows we build for an animal describe each event on its own, so nobody reading them can tell a first case from one that keeps coming back. Each row should say how many earlier cases the animal has: earlier abortions of any type on an abortion row, and earlier events of the same kind with the same diagnosis on the other three. The count must cover the animal's whole history, including events too old to get a row. Rows with no earlier case must read exactly as they do today.

Each row's detail text is built from the fields of a single event. For an abortion it opens with the description of the abortion type; for clinical, udder and hoof events it opens with "Diagnóstico: " and the description of the diagnosis. Medication follows where there is one. Nothing in those lines looks at any other event of the same animal, so a third mastitis reads exactly like a first one. For someone deciding whether to treat or cull, that difference matters a great deal.

The reader can't reliably work it out from the list either. Callers hand these methods an animal, its identifier, a fecha, the establishment and the model, and rows are probably produced only from that fecha onwards. Anything older leaves no trace, so a chronic case whose earlier episodes fall before the cut looks new. The number therefore has to come from the model, not from counting the events already picked for display.

I count with a query against the same set the row comes from: Abortos, EvSanitarios, Ubres or Podales, restricted to the animal and to dates strictly before the event's own. For the three diagnosis-based kinds I also require the same DiagnosticoId, since an earlier unrelated illness says nothing about recurrence. For abortions I count any type, because a second abortion matters whatever its cause, and the type may not be recorded at all.

Take an udder event on 10 March 2024 whose diagnosis is described as "Mastitis", for an animal with the same diagnosis on 5 November 2023 and 2 February 2024. Today the text opens with "Diagnóstico: Mastitis". With the count it opens with "Diagnóstico: Mastitis (casos previos: 2)", and that holds even when fecha is 1 March 2024 and neither earlier event has a row. If the February event carried another diagnosis, the number would be 1.

For an abortion of type "Infeccioso" with one older abortion on record, the text goes from "Infeccioso" to "Infeccioso; Abortos previos: 1". If the type isn't set, it becomes "; Abortos previos: 1", with the leading separator that the medication part already produces in that situation. I leave that quirk alone: tidying separators would alter rows that have nothing to do with recurrence. It does mean an abortion with no optional field set no longer always ends with a null detail, so the comment beside the final Add has to say so.

When there is no earlier case I add nothing, not "casos previos: 0". A zero on most rows would be noise, and it would change text that has no reason to change. The three diagnosis-based methods share that rule and the wording, so both go into one small private helper, TextoCasosPrevios, which takes the number and returns either an empty string or the bracketed text. The abortion wording is used only once and is a part in its own right, so it stays inline.

The strict date comparison keeps an event from counting itself, and also keeps two events with an identical Fecha from counting each other. Two records of the same diagnosis entered with the same date and time both show the same number, which is better than an arbitrary order between them. If the stored dates carry a time of day, two entries hours apart do count as separate cases; I accept that, since nothing here defines how long one episode lasts. Events without a diagnosis get no count, because there is nothing to match on and no diagnosis text to attach it to.

The cost is one extra count per abortion and per diagnosed event. I considered loading the animal's full history once and counting in memory, but that pulls whole entities just to obtain a number and would mean reworking how each method picks its events. Small per-event counts for one animal seem acceptable, and the diagnosis check in front of the query spares events that don't need it. If the export ever runs over very large herds, this is the first place I'd look.

One thing still has to be checked outside these methods. The rows probably travel on to the mobile side, and if the field receiving detalle_realizado has a length limit, a long observation could now pass it slightly sooner. The addition is short, around twenty characters. No new column or property is involved, and the method signatures stay as they are, so the existing calls need no attention.

Tests should pin down a first case with unchanged text, a repeated diagnosis whose earlier events lie before fecha, an earlier event with a different diagnosis, and another animal with the same diagnosis, which must not count. For abortions they should cover a repeat with a type and one without. Two events sharing the same Fecha deserve a case as well, so that the strict comparison isn't loosened by accident.

@@ -56,8 +56,13 @@
                 // the detail therefore starts with the separator, for example "; Medicación: Y".
                 if (abo.TipoAbortoId > 0)
                     VM_evento.detalle_realizado = RepositorioParametros.TiposAborto.FirstOrDefault(x => x.TipoAbortoId == abo.TipoAbortoId).Descripcion;
-                // Ids of zero or below mean "not set" and are skipped, so only recorded fields
-                // reach the text.
+                // Earlier abortions of any type are counted over the whole history, so the ones
+                // dated before fecha count too, even though they get no row of their own.
+                int previos = model.Abortos.Count(x => x.AnimalId == AnimalId && x.Fecha < abo.Fecha);
+                if (previos > 0)
+                    VM_evento.detalle_realizado += "; Abortos previos: " + previos;
+                // Ids of zero or below mean "not set" and are skipped, so unset fields add no
+                // text.
                 if (abo.MedicamentoId > 0)
                     VM_evento.detalle_realizado += "; Medicación: " + RepositorioParametros.Medicamentos.FirstOrDefault(x => x.MedicamentoId == abo.MedicamentoId).Descripcion;
                 if (abo.AccionASeguirId > 0)
@@ -95,14 +100,26 @@
                     VM_evento.detalle_realizado += "; Responsable: " + RepositorioParametros.Responsables.FirstOrDefault(x => x.ResponsableId == abo.ResponsableId).Nombre;
                 if (abo.Observaciones != null)
                     VM_evento.detalle_realizado += "; Obs: " + abo.Observaciones + ";";
-                // Each event adds exactly one row, even when none of its optional fields is set
-                // and detail_realizado stays null.
-                listaEventos.Add(VM_evento);
-            }
+                // Each event adds exactly one row, even when none of its optional fields is set;
+                // detail_realizado then stays null unless the animal has an earlier abortion.
+                listaEventos.Add(VM_evento);
+            }
+        }
+        /// <summary>
+        /// Text that follows a diagnosis to show how many earlier events of the same kind the
+        /// animal has with that diagnosis. It is empty when there are none, so a first case shows
+        /// only the diagnosis.
+        /// </summary>
+        private static string TextoCasosPrevios(int previos)
+        {
+            if (previos <= 0)
+                return "";
+            return " (casos previos: " + previos + ")";
         }
         /// <summary>
         /// Builds "Clínicas" rows from EvSanitarios in the same way as the abortion rows, except
-        /// that the first part is the diagnosis, prefixed with "Diagnóstico: ".
+        /// that the first part is the diagnosis, prefixed with "Diagnóstico: ", and that earlier
+        /// cases are counted only when they have that same diagnosis.
         /// </summary>
         private static void GeneraFilasClinicas(int AnimalId, string identificacion, DateTime fecha, string idMovilEstab, Model model)
         {
@@ -120,7 +137,13 @@
                 // The diagnosis is the only plain assignment; without a diagnosis the text starts
                 // with "; " from the first appended part.
                 if (ev.DiagnosticoId > 0)
-                    VM_evento.detalle_realizado = "Diagnóstico: " + RepositorioParametros.Diagnosticos.FirstOrDefault(x => x.DiagnosticoId == ev.DiagnosticoId).Descripcion;
+                {
+                    // The count covers the whole history, not only the events from fecha on. The
+                    // strict comparison leaves out this event and any other with the same Fecha.
+                    int previos = model.EvSanitarios.Count(x => x.AnimalId == AnimalId && x.DiagnosticoId == ev.DiagnosticoId && x.Fecha < ev.Fecha);
+                    VM_evento.detalle_realizado = "Diagnóstico: " + RepositorioParametros.Diagnosticos.FirstOrDefault(x => x.DiagnosticoId == ev.DiagnosticoId).Descripcion
+                        + TextoCasosPrevios(previos);
+                }
                 if (ev.MedicamentoId > 0)
                     VM_evento.detalle_realizado += "; Medicación: " + RepositorioParametros.Medicamentos.FirstOrDefault(x => x.MedicamentoId == ev.MedicamentoId).Descripcion;
                 if (ev.AccionASeguirId > 0)
@@ -175,7 +198,12 @@
                 // Without a diagnosis, detail_realizado stays null until the first += adds text to
                 // it.
                 if (ev.DiagnosticoId > 0)
-                    VM_evento.detalle_realizado = "Diagnóstico: " + RepositorioParametros.Diagnosticos.FirstOrDefault(x => x.DiagnosticoId == ev.DiagnosticoId).Descripcion;
+                {
+                    // Earlier udder events with the same diagnosis, including those before fecha.
+                    int previos = model.Ubres.Count(x => x.AnimalId == AnimalId && x.DiagnosticoId == ev.DiagnosticoId && x.Fecha < ev.Fecha);
+                    VM_evento.detalle_realizado = "Diagnóstico: " + RepositorioParametros.Diagnosticos.FirstOrDefault(x => x.DiagnosticoId == ev.DiagnosticoId).Descripcion
+                        + TextoCasosPrevios(previos);
+                }
                 if (ev.MedicamentoId > 0)
                     VM_evento.detalle_realizado += "; Medicación: " + RepositorioParametros.Medicamentos.FirstOrDefault(x => x.MedicamentoId == ev.MedicamentoId).Descripcion;
                 if (ev.AccionASeguirId > 0)
@@ -228,7 +256,12 @@
                 // The diagnosis text opens the detail; when the id is zero or below, the detail
                 // begins with a separator or stays null.
                 if (ev.DiagnosticoId > 0)
-                    VM_evento.detalle_realizado = "Diagnóstico: " + RepositorioParametros.Diagnosticos.FirstOrDefault(x => x.DiagnosticoId == ev.DiagnosticoId).Descripcion;
+                {
+                    // Earlier hoof events with the same diagnosis, including those before fecha.
+                    int previos = model.Podales.Count(x => x.AnimalId == AnimalId && x.DiagnosticoId == ev.DiagnosticoId && x.Fecha < ev.Fecha);
+                    VM_evento.detalle_realizado = "Diagnóstico: " + RepositorioParametros.Diagnosticos.FirstOrDefault(x => x.DiagnosticoId == ev.DiagnosticoId).Descripcion
+                        + TextoCasosPrevios(previos);
+                }
                 if (ev.MedicamentoId > 0)
                     VM_evento.detalle_realizado += "; Medicación: " + RepositorioParametros.Medicamentos.FirstOrDefault(x => x.MedicamentoId == ev.MedicamentoId).Descripcion;
                 if (ev.AccionASeguirId > 0)
